Rotations can be built from angles, chained and applied to vectors, but there is no way to get an orientation partway between two of them. Anything that wants to turn a card gradually has to blend components or Euler angles itself, which gives uneven speed, long detours and rotations that are no longer unit length. We want an in-between rotation for a given progress from 0 to 1, taking the shorter way at a steady rate. Callers should also be able to measure how closely two rotations match and restore unit length. Existing results must not change.

The type covers a rotation's static life: it is built from Euler angles, composed with the Hamilton product, applied to a vector and turned back into angles. What it lacks is anything between two orientations. The callers I know of build rotations with Euler, start from Identity and multiply fixed poses together, so a card can be placed but nothing here helps it travel from one pose to the next.

The obvious workaround, blending the Euler angles, is wrong in ways that are easy to miss. Going from 350 degrees to 10 degrees about Y through plain numbers passes through 180, although the two poses are only 20 degrees apart. With several axes involved, the path also depends on the Z then X then Y order that Euler documents, so the motion wobbles. Interpolating the quaternions directly avoids both problems, and this struct already holds the data needed.

Blending the four components linearly is closer but still has two faults. The result is shorter than unit length, and the comment on the vector product says it assumes a unit quaternion and otherwise scales the result. Normalising fixes the length but not the pace: a quarter of the way from Identity to a 90 degree turn about Y, a normalised linear blend lands at about 21.6 degrees instead of 22.5. So I want spherical interpolation, with the linear form kept only for rotations so close that the difference does not matter.

Under the present lines, the nearest thing to a halfway pose between Identity and Euler(0, 90, 0) is a hand-made average of (0, 0, 0, 1) and roughly (0, 0.707, 0, 0.707). That gives (0, 0.354, 0, 0.854), whose length is about 0.924. With Slerp at t = 0.5, the dot product is 0.707, the angle on the sphere is 45 degrees and both weights come to about 0.541. The result is about (0, 0.383, 0, 0.924), which is exactly the 45 degree turn one expects.

The sign matters as well. Euler(0, 350, 0) comes out as about (0, 0.087, 0, -0.996), which is the same rotation as a turn of minus 10 degrees but sits on the far side of the sphere from Identity. Its dot product with Identity is negative, so an unguarded interpolation would be at 175 degrees by the halfway point. Flipping the weight of the second input when the dot is negative gives about (0, -0.044, 0, 0.999) instead, a turn of minus 5 degrees. The consequence is that at t = 1 the returned components can be the negation of b. That is the same orientation, but a component-wise comparison would not see it, so the comment on the method says so.

An exact half turn is the awkward case, and it is a real one, since callers do build 180 degree turns about Y. Both ways round are then equally long, the dot product is about zero, and float rounding decides its sign. I don't want to invent a preferred direction inside a general function, because it would be arbitrary for every other axis. The comment states that the direction is unspecified there, and a caller who cares about which way a card flips can go through an intermediate pose.

When the inputs nearly coincide, the sine in the denominator heads for zero, and for identical inputs a dot product rounded slightly above 1 would make Acos return NaN. A threshold of 0.9995 on the absolute dot product keeps both away: at or above it the weights are simply 1 - t and t. That corresponds to rotations within about 3.6 degrees of each other, where the linear path and the arc are practically the same. The final normalisation applies to both branches, so the length is right whichever was taken.

I clamp t to the range 0 to 1. Progress computed from elapsed time commonly overshoots on the last frame, and continuing past the target would show up as a small jerk. Inputs are expected to be unit length, which Euler produces, so I do not normalise them first; the output is normalised anyway, and a slightly drifted input only shifts the weights a little.

Restoring unit length is useful on its own, because long chains of products accumulate rounding, so Normalized is public and the comments on both products point to it. An all-zero value, which is what default gives for a struct, has no direction to preserve, and dividing by its length would produce NaN, so it yields Identity. I make it a method and not a property: ToEulerDeg is already a method, and a public property returning the same type could send a reflection-based serializer into endless recursion if one is ever pointed at this struct.

Dot is also public, since both new methods need it and it answers how closely two orientations match. Its sign says nothing about the rotation itself, only about which of the two equivalent representations is held, so its comment speaks of the magnitude. None of this alters the fields, the constructor, Identity or the arithmetic of either product, so existing callers get the same values as before.

A test should pin the halfway and quarter points of a 90 degree turn, at 45 and 22.5 degrees, along with the 350 degree case going through minus 5. It should check that the endpoints match a and b as rotations, using the absolute dot product and not component equality, and that t values of -1 and 2 behave like 0 and 1. Identical inputs must give a finite unit result, and Normalized on a zero quaternion must return Identity. For a half turn I would assert only unit length and equal distance from both ends, not the direction.

@@ -7,6 +7,12 @@
     /// Identity is (0,0,0,1): multiplying by it leaves a rotation or vector unchanged.
     /// </summary>
     public static readonly Quat Identity = new Quat(0f, 0f, 0f, 1f);
+
+    /// <summary>
+    /// Dot product from which Slerp blends linearly. Rotations this close (about 3.6°) look the
+    /// same either way, and it avoids dividing by a sine that approaches zero.
+    /// </summary>
+    private const float SlerpLinearThreshold = 0.9995f;
 
     public float x;
     public float y;
@@ -19,6 +25,19 @@
         this.y = y;
         this.z = z;
         this.w = w;
+    }
+
+    /// <summary>
+    /// Returns this quaternion scaled to unit length. An all-zero quaternion has no direction to
+    /// keep, so it yields Identity.
+    /// </summary>
+    public Quat Normalized()
+    {
+        float length = (float)System.Math.Sqrt(Dot(this, this));
+        if (length <= 0f)
+            return Identity;
+
+        return new Quat(x / length, y / length, z / length, w / length);
     }
 
     /// <summary>
@@ -42,6 +61,40 @@
             sy * cx * cz - cy * sx * sz,
             cy * cx * sz - sy * sx * cz,
             cy * cx * cz + sy * sx * sz);
+    }
+
+    /// <summary>
+    /// Turns from a (t = 0) to b (t = 1) at a steady rate, taking the shorter way round. t is
+    /// clamped to [0, 1] and both inputs are expected to be unit length. The result may be the
+    /// negated form of b at t = 1, which is the same rotation. For rotations exactly 180° apart
+    /// both ways are equally long and the direction taken is unspecified.
+    /// </summary>
+    public static Quat Slerp(Quat a, Quat b, float t)
+    {
+        t = System.Math.Max(0f, System.Math.Min(1f, t));
+
+        // q and -q are the same rotation, but a negative dot means the blend would go the long
+        // way round, so b is flipped onto a's side.
+        float cos = Dot(a, b);
+        float sign = cos < 0f ? -1f : 1f;
+        cos *= sign;
+
+        float weightA = 1f - t;
+        float weightB = t;
+        if (cos < SlerpLinearThreshold)
+        {
+            double angle = System.Math.Acos(cos);
+            double sin = System.Math.Sin(angle);
+            weightA = (float)(System.Math.Sin((1.0 - t) * angle) / sin);
+            weightB = (float)(System.Math.Sin(t * angle) / sin);
+        }
+        weightB *= sign;
+
+        return new Quat(
+            weightA * a.x + weightB * b.x,
+            weightA * a.y + weightB * b.y,
+            weightA * a.z + weightB * b.z,
+            weightA * a.w + weightB * b.w).Normalized();
     }
 
     /// <summary>
@@ -73,8 +126,15 @@
     }
 
     /// <summary>
+    /// Four-component dot product. For unit quaternions its magnitude is the cosine of half the
+    /// angle between the two rotations, so 1 and -1 both mean the same orientation.
+    /// </summary>
+    public static float Dot(Quat a, Quat b) => a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w;
+
+    /// <summary>
     /// Hamilton product: a * b applies b first, then a. The order matters because quaternion
-    /// multiplication does not commute.
+    /// multiplication does not commute. Rounding builds up over long chains; Normalized restores
+    /// unit length.
     /// </summary>
     public static Quat operator *(Quat a, Quat b) => new Quat(
         a.w * b.x + a.x * b.w + a.y * b.z - a.z * b.y,
@@ -84,7 +144,7 @@
 
     /// <summary>
     /// Rotates v by expanding q into a 3x3 rotation matrix; assumes q is unit length, otherwise the
-    /// result is also scaled.
+    /// result is also scaled. Call Normalized first when the length is in doubt.
     /// </summary>
     public static Vec3 operator *(Quat q, Vec3 v)
     {
